Polygon items can only draw a filled outline. Areas with cut-outs, such as a zone around an excluded site, cannot be shown, and callers have no say in extrusion, tessellation or altitude mode. Every polygon also carries an inner ring with empty coordinates, plus three drawing settings without a value, which is not sound KML. Let callers give a polygon any number of holes, remove them again, and choose those three settings. Changes must reach the map on the next update. Polygons without holes should have no inner ring, and untouched settings should state the KML defaults.

The polygon builder writes a fixed skeleton. It creates `extrude`, `tessellate` and `altitudeMode` and appends them without ever giving them text. It then builds the outer ring, and after that it always appends an `innerBoundaryIs` with a `LinearRing` whose `coordinates` element is empty. The skeleton has a slot for each of the things a KML polygon can express beyond its outline, but nothing ever fills those slots.

That costs two things. A caller who needs an area with a hole in it has no way to ask for one, and the same goes for extruding the shape or placing it relative to the ground. The output is also questionable as it stands: KML defines `extrude` and `tessellate` as booleans and `altitudeMode` as one of a few words, so an empty element is not a legal value, and a linear ring is meant to hold at least four tuples with the last equal to the first. A lenient viewer probably shrugs this off, but a strict one need not.

The smallest answer would be to stop emitting the empty parts. I don't want to stop there, because the empty inner ring looks like the place where holes were meant to go, and dropping it would leave the class just as limited. Filling the slots from state held by the polygon solves both sides: holes appear when there are some, and nothing appears when there are none.

I keep that state in this class and not in the shared properties object or the base item. Holes, extrusion and tessellation as used here belong to the polygon's own element, and the other kinds of item should not have to carry them. It also means the outer ring still comes from `createCoordinates` exactly as it does today.

For a hole, the caller passes a sequence of points to `addHole`, each an array of longitude, latitude and optionally altitude, which is the order KML itself uses. I turn the points into coordinate text straight away and store only the text. A caller that later reuses or alters its arrays therefore cannot change a hole behind the item's back, and a bad ring fails where it is handed over and not later while a document is being built.

Number formatting needs care, because the comma separates the parts of a tuple. On a machine with a German locale, 10.1 written with the current culture becomes 10,1 and the tuple falls apart. I format with the invariant culture and up to eight decimals, which is around a millimetre on the ground, and a custom format like that never slips into exponent notation for very small values.

Take a hole with the corners 10.1/50.1, 10.2/50.1 and 10.2/50.2. Today there is nowhere to put it, and the inner ring comes out with empty coordinates. With the new code the inner ring reads 10.1,50.1 10.2,50.1 10.2,50.2 10.1,50.1. The fourth tuple is added because the ring was left open. If the caller repeats the first point itself, the first and last texts already match and nothing is added, so both habits give the same output.

Now take a polygon on which nobody sets anything. Today it has three empty settings and one empty inner ring. Afterwards it has `extrude` 0, `tessellate` 0, `altitudeMode` clampToGround and no `innerBoundaryIs` at all. Those are the defaults KML prescribes when the elements are absent, so a viewer that treats an empty element as absent should draw the same picture. The text of the document does differ, and anything comparing it literally would notice.

Degenerate rings are refused. After closing, fewer than four tuples means fewer than three corners, so an empty sequence, a single point or two points all raise an `ArgumentException`, as does a point with one value or more than three. Nothing is stored in those cases, since the ring is added only once it has passed. I don't check for self-intersection, for repeated corners, or for whether the hole lies inside the outline; that is geometry the caller knows better, and the outer ring isn't checked in this method either.

The update path matters as much as the builder. At present the polygon is attached in `update` only when `hasGeometryChanged()` says so. I expect that check to look at the item's own coordinates, and it cannot know about holes that this class stores privately. Without a change there, a hole added after creation would never be sent unless the outline happened to move as well. So I keep a flag, `_shapeChanged`, which is raised when a hole is added, when existing holes are cleared, and when a setting receives a different value. The condition becomes either source of change. `hasGeometryChanged()` stays on the left, so it is still called every time, in case it records anything as it goes.

The flag is lowered only after the polygon has been built and appended, in `create` and in `update` alike. If building throws, the change stays pending and the next attempt still carries it. Assigning a setting the value it already has does not raise the flag, and neither does clearing when there are no holes, so an idle refresh keeps returning a placemark without a polygon. Lowering it in `create` matters too: otherwise holes set up before the first rendering would cause a redundant polygon on the first update.

Deleting an item leaves its holes and settings alone. The delete path only marks the item as not created so that it is built again in full, and the rebuilt polygon ought to look like the one that went away. I say so in the comment there, because someone could reasonably expect a delete to reset them. A caller who wants a plain outline back clears the holes explicitly.

Two points still have to be checked outside this class. Going from one hole to none yields a polygon without an inner boundary, and whether the old hole disappears depends on how the viewer applies an updated placemark: replacing the polygon is fine, while merging it piece by piece might keep the stale ring. An altitude mode other than clampToGround is also only useful if the outer coordinates include an altitude, which is probably decided where `createCoordinates` lives. Neither affects polygons that use none of this.

Tests should pin down the text of an untouched polygon, including the absence of `innerBoundaryIs`; one and two holes appearing in the order they were added; open and closed input giving identical text; and the formatting under a culture with a decimal comma. On the update side, I'd want a hole added after `create` to bring a polygon along with the next `update` and not with the one after it, provided the outline itself is unchanged. The rejected rings deserve a case each, together with the assertion that a rejected ring leaves no trace in the output.

@@ -1,11 +1,15 @@
 /*
  * Renders the item's coordinates as a KML Polygon inside a Placemark. create always appends a
  * freshly built polygon. update falls back to create when _created is false; otherwise it adds a
- * rebuilt polygon to the element from updatePlacemark only when hasGeometryChanged is true. delete
+ * rebuilt polygon to the element from updatePlacemark only when hasGeometryChanged is true or when
+ * a hole or drawing option has changed since the polygon was last written. Holes become inner
+ * boundaries of the polygon; without holes there is no inner boundary. delete
  * clears _created so the next update rebuilds everything. hide and show set _hidden before calling
  * the shared visibility helper.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Siemens.Energy.Siguard.Engineer.Domain.Services.Interfaces;
 
@@ -14,6 +18,16 @@
 {
     public class GeoItem_Polygone : GeoItem
     {
+        // The member names are written to the KML as they stand.
+        public enum eAltitudeMode { clampToGround, relativeToGround, absolute }
+
+        // Coordinate text of each hole, in the order the holes were added.
+        private readonly List<string> _holes = new List<string>();
+        private bool _extrude = false;
+        private bool _tessellate = false;
+        private eAltitudeMode _altitudeMode = eAltitudeMode.clampToGround;
+        // True while a hole or drawing option has changed since the polygon was last written.
+        private bool _shapeChanged = false;
 
         
 
@@ -28,6 +42,61 @@
         public override eGeoItemSubType SubType
         {
             get { return eGeoItemSubType.Polygone; }
+        }
+
+        public bool Extrude
+        {
+            get { return _extrude; }
+            set { _shapeChanged |= value != _extrude; _extrude = value; }
+        }
+
+        public bool Tessellate
+        {
+            get { return _tessellate; }
+            set { _shapeChanged |= value != _tessellate; _tessellate = value; }
+        }
+
+        public eAltitudeMode AltitudeMode
+        {
+            get { return _altitudeMode; }
+            set { _shapeChanged |= value != _altitudeMode; _altitudeMode = value; }
+        }
+
+        /// <summary>
+        /// Cuts a hole into the polygon. Each point holds longitude, latitude and optionally
+        /// altitude, in that order. A ring that is left open is closed here.
+        /// </summary>
+        public void addHole(IEnumerable<double[]> points)
+        {
+            List<string> tuples = new List<string>();
+            foreach (double[] point in points)
+            {
+                if (point.Length != 2 && point.Length != 3)
+                {
+                    throw new ArgumentException("A hole point needs longitude, latitude and optionally altitude.", "points");
+                }
+                // The comma separates the values, so the decimal separator must not follow the culture.
+                tuples.Add(string.Join(",", Array.ConvertAll(point, v => v.ToString("0.########", CultureInfo.InvariantCulture))));
+            }
+
+            if (tuples.Count > 0 && tuples[0] != tuples[tuples.Count - 1])
+            {
+                tuples.Add(tuples[0]);
+            }
+            // Three corners plus the closing point.
+            if (tuples.Count < 4)
+            {
+                throw new ArgumentException("A hole needs at least three corners.", "points");
+            }
+
+            _holes.Add(string.Join(" ", tuples.ToArray()));
+            _shapeChanged = true;
+        }
+
+        public void clearHoles()
+        {
+            _shapeChanged |= _holes.Count > 0;
+            _holes.Clear();
         }
 
 
@@ -50,6 +119,7 @@
             // Appended whether or not the item has any coordinates.
             XmlElement kmlPolygon = createPolygon(kmlDoc);
             kmlPlacemark.AppendChild(kmlPolygon);
+            _shapeChanged = false;
 
             _LastUpdate = DateTime.Now;
             _valid = true;
@@ -72,12 +142,13 @@
             XmlElement kmlPlacemark = updatePlacemark(kmlDoc);
 
 
-            // Without a geometry change, the element from updatePlacemark is returned without a
-            // polygon.
-            if (hasGeometryChanged())
+            // Without a change to the geometry, the holes or the drawing options, the element from
+            // updatePlacemark is returned without a polygon.
+            if (hasGeometryChanged() || _shapeChanged)
             {
                 XmlElement kmlPolygon = createPolygon(kmlDoc);
                 kmlPlacemark.AppendChild(kmlPolygon);
+                _shapeChanged = false;
             }
 
             _LastUpdate = DateTime.Now;
@@ -95,7 +166,8 @@
 
             _LastUpdate = DateTime.Now;
             _valid = true;
-            // Cleared so that the update after a delete takes the create path.
+            // Cleared so that the update after a delete takes the create path. Holes and drawing
+            // options are kept for that rebuild.
             _created = false;
 
             return kmlPlacemark;
@@ -115,18 +187,33 @@
         }
 
 
+        protected XmlElement createInnerBoundary(XmlDocument xmlDoc, string coordinates)
+        {
+            XmlElement kmlInnerBoundary = xmlDoc.CreateElement("innerBoundaryIs");
+            XmlElement kmlLinearRing = xmlDoc.CreateElement("LinearRing");
+            kmlInnerBoundary.AppendChild(kmlLinearRing);
+            XmlElement kmlCoordinates = xmlDoc.CreateElement("coordinates");
+            kmlCoordinates.InnerText = coordinates;
+            kmlLinearRing.AppendChild(kmlCoordinates);
+
+            return kmlInnerBoundary;
+        }
+
         /// <summary>
         /// The outer ring takes its coordinates from createCoordinates. The extrude, tessellate and
-        /// altitudeMode elements carry no text.
+        /// altitudeMode elements carry the drawing options, which start out as the KML defaults.
         /// </summary>
         protected XmlElement createPolygon(XmlDocument xmlDoc)
         {
             XmlElement kmlPolygon = xmlDoc.CreateElement("Polygon");
             XmlElement kmlPolygonExtrude = xmlDoc.CreateElement("extrude");
+            kmlPolygonExtrude.InnerText = _extrude ? "1" : "0";
             kmlPolygon.AppendChild(kmlPolygonExtrude);
             XmlElement kmlPolygonTessellate = xmlDoc.CreateElement("tessellate");
+            kmlPolygonTessellate.InnerText = _tessellate ? "1" : "0";
             kmlPolygon.AppendChild(kmlPolygonTessellate);
             XmlElement kmlPolygonAltitudeMode = xmlDoc.CreateElement("altitudeMode");
+            kmlPolygonAltitudeMode.InnerText = _altitudeMode.ToString();
             kmlPolygon.AppendChild(kmlPolygonAltitudeMode);
             XmlElement kmlOuterBoundary = xmlDoc.CreateElement("outerBoundaryIs");
             kmlPolygon.AppendChild(kmlOuterBoundary);
@@ -134,13 +221,11 @@
             kmlOuterBoundary.AppendChild(kmlLinearRing);
             XmlElement kmlPolygonCoordinates = createCoordinates(xmlDoc);
             kmlLinearRing.AppendChild(kmlPolygonCoordinates);
-            // Every polygon gets an inner boundary ring whose coordinates element is always empty.
-            XmlElement kmlInnerBoundary = xmlDoc.CreateElement("innerBoundaryIs");
-            kmlPolygon.AppendChild(kmlInnerBoundary);
-            XmlElement kmlLinearRing2 = xmlDoc.CreateElement("LinearRing");
-            kmlInnerBoundary.AppendChild(kmlLinearRing2);
-            XmlElement kmlPolygonCoordinates2 = xmlDoc.CreateElement("coordinates");
-            kmlLinearRing2.AppendChild(kmlPolygonCoordinates2);
+            // One inner boundary per hole, none for a polygon without holes.
+            foreach (string hole in _holes)
+            {
+                kmlPolygon.AppendChild(createInnerBoundary(xmlDoc, hole));
+            }
 
 
 
